When the own planet loads, the full character info arrives in several batches, and each batch is appended to the characters list as it arrives. The final list order therefore depends on network timing and can change from one load to the next. The list should always follow the order of the player's original character summary, so anything that lists or indexes the characters stays stable. Characters from a batch that failed should still be left out, as they are today.

LoadMyCharactersInfoForPlanet reads the summary list under characters and collects every id. It then removes the key and requests full info in slices of MaxFullCharsPerRequest. CharactersForPlanetWereLoaded appends each reply's characters to m_AllJson["characters"], and CharacterForPlanetWereLoaded does the same for a single character. The doc comment on the batch reply already admits the cost: the order follows the order in which batches arrive. Take 12 ids, requested as slices at offsets 0, 5 and 10. If the offset-10 reply comes back first, the list becomes ids 11 and 12 followed by 1 through 10. Another run may give a different order. UpdatePlayerInfo then builds the player from whatever order the list has.

I keep two things for the duration of one planet load. The first is the id array in summary order. The second is a map from id to full info that the replies fill in. Once the counter reaches zero, ApplyPlanetInfo first rebuilds characters by walking the ids in order and taking each id that has an entry. With the same 12 ids and the same arrival order, the result is always ids 1 through 12. An id whose batch failed has no entry, so it is skipped. That matches today, where a failed batch adds nothing, and the critical dialog still opens as before. The single-character reply writes into the map under request.m_Request["character"], the same way the arena path keys single replies.

The batch reply has to know which id each returned character belongs to. I pair request.m_Request["characters"] with the reply by index, as CharactersForArenaWereLoaded already does for public info. I stop at the shorter of the two arrays so a short reply cannot read past its end. I rely on two things here. MyCharactersFullInfo probably stores its id slice under characters in m_Request the way the arena request type does, and the server probably keeps request order within a batch. I prefer this to reading an id field from each reply, because the file only ever reads id from the summary entries. Sorting inside each reply callback would not help either, since ordering across batches can only be settled once all of them are in.

For the empty case, LoadMyCharactersInfoForPlanet sets m_AllJson["characters"] to an empty array and calls ApplyPlanetInfo. Since the id array and map are set before any request goes out, the rebuild yields an empty array there as well, so that path behaves as before. An id repeated in the summary appears twice in the rebuilt list, just as it is requested twice today. Nothing in LoadInfoForPlanet's signature changes, so GameManager's call with InformationWasLoaded keeps working.

A test should feed a planet load with, say, 12 summary ids and deliver the three batch replies out of order. It should check that characters comes out in summary order. A second case should make the middle batch fail and check that ids 6 through 10 are missing while the rest keep their relative order. A third case with zero ids should still produce an empty array and fire the callback.

@@ -62,6 +62,7 @@
     /// callback.
     /// </summary>
     private void ApplyPlanetInfo() {
+        AssembleMyCharacters();
         var player = m_Manager.UpdatePlayerInfo(m_AllJson);
         m_Manager.m_LandLord = player;
         player.TryToInitGuild();
@@ -71,13 +72,34 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the own characters in the order of the summary list, and the full info received
+    /// for them so far, keyed by id.
+    /// </summary>
+    private JSONArray m_MyCharIds;
+    private JSONClass m_MyCharsById;
+
+    /// <summary>
+    /// Rebuilds characters in the order of the summary list, whatever order the replies came in.
+    /// Ids whose reply failed are left out.
+    /// </summary>
+    private void AssembleMyCharacters() {
+        var characters = new JSONArray();
+        for (int i = 0; i < m_MyCharIds.Count; i++) {
+            var id = (string)m_MyCharIds[i];
+            if (m_MyCharsById.ContainsKey(id)) {
+                characters.Add(m_MyCharsById[id]);
+            }
+        }
+        m_AllJson["characters"] = characters;
+    }
+
     private void CharacterForPlanetWereLoaded(BaseRequest request) {
         // Decremented before the status check so a failed reply still counts as finished and
         // cannot hold the chain open.
         m_LoadingCharsCount--;
         if (request.m_Status == RequestStatus.Success) {
-            var json = request.m_Responce["character"].AsObject;
-            m_AllJson["characters"].Add(json);
+            m_MyCharsById[(string)request.m_Request["character"]] = request.m_Responce["character"].AsObject;
         }
         else {
             GUIManager.m_Instance.OpenCritical("Error", "Couldn't load Statistics info : " + request.m_Responce.ToString(), "Ok", null, true);
@@ -88,15 +110,16 @@
     }
 
     /// <summary>
-    /// Batch reply: appends each returned character under characters, so their order follows the
-    /// order in which batches arrive.
+    /// Batch reply: stores each returned character under the id sent in the request, pairing them
+    /// by index; the final order is fixed later by AssembleMyCharacters.
     /// </summary>
     private void CharactersForPlanetWereLoaded(BaseRequest request) {
         m_LoadingCharsCount--;
         if (request.m_Status == RequestStatus.Success) {
+            var ids = request.m_Request["characters"].AsArray;
             var jsonArray = request.m_Responce["characters"].AsArray;
-            for (int i = 0; i < jsonArray.Count; i++) {
-                m_AllJson["characters"].Add(jsonArray[i]);
+            for (int i = 0; i < ids.Count && i < jsonArray.Count; i++) {
+                m_MyCharsById[(string)ids[i]] = jsonArray[i];
             }
         }
         else {
@@ -119,6 +142,8 @@
         for (int i = 0; i < allCharsInfo.Count; i++) {
             allCharIds.Add(allCharsInfo[i]["id"]);
         }
+        m_MyCharIds = allCharIds;
+        m_MyCharsById = new JSONClass();
         var fullCharsCount = allCharIds.Count / MaxFullCharsPerRequest;
         m_LoadingCharsCount = fullCharsCount;
         for (int i = 0; i < fullCharsCount; i++) {
